The summed balances can be read for one exact conto or for one idAnagrafica, but not for a group of accounts that share the same leading code. Anyone who wants a subtotal has to read each conto and add up the figures. Let callers pass a mastro parameter holding the leading characters of the code, and return the same totals over every matching conto. The characters must be taken literally, and an empty mastro must be refused with an ArgumentException. Requests by conto or idAnagrafica stay as they are.

The query sums the balance columns of the table the caller names and then picks one of two filters. If the collection returns an entry for conto, the clause is CodConto = @conto; in every other case the code falls through to IdCliFor = @idAnagrafica. Both are equality tests, so the only account subtotal on offer is that of a single code. The summing already happens in the database, and all a group subtotal lacks is a filter that accepts more than one CodConto.

I add that filter as a third branch between the existing two, driven by a mastro entry. The order becomes conto, mastro, idAnagrafica. A caller that supplies conto still takes the first branch with the same clause and the same bound value, and one that supplies only idAnagrafica still reaches the last. The order matters only when more than one entry is supplied: conto beats mastro because an exact code is the narrower request, and mastro beats idAnagrafica. Combining filters would be a different feature, and it would change what a caller sending both conto and idAnagrafica gets today, so I leave that alone.

For the match itself I use LIKE with a bound pattern, which keeps the value out of the SQL text and keeps the read call in the same shape as its neighbour, with one string parameter. The catch is that LIKE gives meaning to some characters. A code containing an underscore would match any character in that position and quietly pull foreign accounts into the total. A small helper therefore puts an exclamation mark before the percent sign, the underscore, the opening bracket and the exclamation mark itself, then appends the percent sign, and the clause declares that escape character. Escaping the bracket fits SQL Server, which is probably the database here; that is worth confirming.

Take mastro "12" with neither of the other entries. Under the present lines the conto test fails and the code goes on to the IdCliFor filter, where there is no idAnagrafica entry to bind, so the call probably ends in a null reference. Under the new lines the bound value is "12%", and accounts "1201" and "1250" are both summed while "1301" is not. With mastro "1_2" the bound value is "1!_2%", so "1_20" counts and "1520" does not.

An empty mastro needs a decision. Its pattern would be a bare percent sign, which matches every non-null CodConto, and the result would look like a subtotal while being the total of the whole table. I would rather fail clearly, so a null or empty value raises an ArgumentException naming mastro. One thing still has to be checked outside this code: if the tables passed in also hold rows for the grouping levels themselves, a prefix would add those rows on top of their detail. Probably they hold only the accounts that carry movements.

Tests should pin down that a prefix sums two matching accounts and skips a third, that an underscore in mastro matches only an underscore, that an empty mastro throws, and that conto wins when both are given. A request by conto alone and one by idAnagrafica alone should also be covered, since those must keep their results. The comments describing the choice of filter speak of two alternatives, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reads one row of summed opening, period and closing debit, credit and balance totals from a
- * table named by the caller, filtered either by CodConto or by IdCliFor, and returns it as a
- * SaldiSchedaContabileAVideo.
+ * table named by the caller, filtered by an exact CodConto, by the leading characters of CodConto
+ * or by IdCliFor, and returns it as a SaldiSchedaContabileAVideo.
  */
 using System;
 using System.Text;
@@ -23,6 +23,14 @@
             return null;
         }
 
+        // Builds the LIKE pattern that matches the values starting with the given prefix. The
+        // characters LIKE treats as special are escaped with '!', so the clause that uses the
+        // pattern must declare ESCAPE '!'.
+        private static string BuildPrefixPattern(string prefix)
+        {
+            return Regex.Replace(prefix, @"[!%_\[]", "!$0") + "%";
+        }
+
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
             // The table name is written into the SQL text, not bound as a parameter. A non-empty
@@ -40,12 +48,27 @@
                                 Sum(SaldoFinale) as SaldoFinale  
                                 FROM {0} ", tabella);
             // The conto filter is used whenever the collection returns an entry for it. Otherwise
-            // idAnagrafica is used, so the caller must supply one of the two.
+            // mastro is used if it has an entry, and sums every conto whose code starts with it.
+            // Failing both, idAnagrafica is used, so the caller must supply one of the three.
             if (Parameters["conto"] != null)
             {
                 lSQL.Append(@"WHERE CodConto = @conto");
                 return DataDBFactory.DBCreate().ExecuteRead<SaldiSchedaContabileAVideo>(lSQL.ToString(),
                     new DataParameter("conto", DataType.String, Parameters["conto"].Value));
+            }
+            else if (Parameters["mastro"] != null)
+            {
+                // An empty prefix would match every conto and return the total of the whole
+                // table as if it were a subtotal.
+                string mastro = (string)Parameters["mastro"].Value;
+                if (string.IsNullOrEmpty(mastro))
+                {
+                    throw new ArgumentException("Mastro non valido.", "mastro");
+                }
+
+                lSQL.Append(@"WHERE CodConto LIKE @mastro ESCAPE '!'");
+                return DataDBFactory.DBCreate().ExecuteRead<SaldiSchedaContabileAVideo>(lSQL.ToString(),
+                    new DataParameter("mastro", DataType.String, BuildPrefixPattern(mastro)));
             }
             else
             {
